The list of return orders not yet sent to the customer can only be fetched whole. Every row that passes the search fields is loaded, and a screen that needs a further restriction, such as certain shops, has to discard rows in memory afterwards. As the table grows, each refresh costs more than what is displayed. We want screens to be able to ask for a single page of this list, with their own extra restriction applied in the query and the total number of matching rows returned alongside. The existing full list must keep its results and order.

Today GetNotSendCustomerProductList does three jobs in one body: it starts from the rows whose SendCustomerState is not SendCustomerOrderCheck, narrows them with the search criteria, then sorts by ProductGuid descending and calls ToList. Nothing between the filters and that final ToList is reachable from outside, so a caller's only choice is to take every matching row.

That hurts in practice because the main form takes this list and then keeps only the rows whose StockDetailsId and ShopId are in its own sets. Everything it throws away has already been read and turned into objects. Paging the existing method alone would not help such a screen: cutting a page first and filtering by shop afterwards would give pages of uneven length and a total that means nothing. The extra restriction therefore has to go into the query before counting and before cutting the page.

So I separate the filtering from the materialising. The body that builds the conditions becomes a private FilterNotSendCustomerProduct that returns the unsorted IQueryable, and the public list method becomes a short wrapper that sorts by ProductGuid descending and calls ToList, exactly as before. Next to it goes GetNotSendCustomerProductPage, which takes the same criteria, an optional condition, a page number starting at 1, a page size, and an out total. Copying the filter body into a second method would be quicker, but the two would drift apart the first time a search field is added. Making the IQueryable itself public would also work, yet then every screen would have to get the ordering and the counting right by itself.

The condition is an Expression rather than a plain Func. With a Func, Where would bind to the in-memory version and pull all rows across again, which is the very thing to avoid. System.Linq.Expressions is already imported, so no new using is needed. The price is that the caller's condition must be something the query provider can translate; membership tests against a list of ids are probably fine, but calls to arbitrary helper methods are not. A null condition simply means no further restriction.

Ordering needs more care for pages than for the full list. ProductGuid alone may tie, for instance where it is empty on several rows, and then the database is free to order the tied rows differently from one query to the next, so a row could show up on two pages or on none. The page method therefore breaks ties by OrderId and then StockDetailsId, which together are probably enough to tell rows apart; that is worth checking against the view. I leave the full list with its single sort key, since its order is meant to stay as it is.

Take criteria and a condition that match 45 rows, with a page size of 20. Under the present code there is no way to ask for less, so all the rows matching the criteria arrive, plus any the condition would have rejected. With the page method, page 2 skips 20 rows and returns the next 20, page 3 skips 40 and returns the last 5, and total is 45 each time. Page 4 would skip 60, which is not below 45, so it returns an empty list without running the second query. The same check covers a total of 0.

The skip is computed as a long, because a large page number times a large page size can overflow an int; once it is known to be below total, casting it back is safe. A page number or size below 1 is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly returning something odd. The count and the page are two separate queries, so a row changed in between can make them disagree slightly, which I accept for a screen that gets refreshed.

Two comments have to follow the code. The header says the query runs once, which no longer holds for a page, and the remark on null criteria says that all rows outside the order-check state come back, which is untrue once a condition applies. Tests should pin that the full list returns the same rows in the same order, that consecutive pages together cover every matching row exactly once even with equal ProductGuid values, that total reflects the condition, and that the page past the end is empty.

@@ -1,8 +1,8 @@
 /*
  * Returns the customer return order rows whose send-to-customer state is anything but the
  * order-check state, narrowed by whichever search fields the given criteria object fills in. Each
- * filled field adds one more condition, so all conditions must hold together. The query runs once,
- * after sorting, when the list is built.
+ * filled field adds one more condition, so all conditions must hold together. The full list runs
+ * one query; a page runs a count and then, if the page has rows, a second query to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,41 @@
 
         public static List<VCustomerReturnOrderList> GetNotSendCustomerProductList(WCustomerReturnOrder item)
         {
+            // Rows are sorted by product GUID in descending order, not by order date.
+            return FilterNotSendCustomerProduct(item).OrderByDescending(a => a.ProductGuid).ToList();
+        }
+
+        // Returns one page of the same rows; pageIndex starts at 1. The optional condition becomes
+        // part of the query, so total counts only the rows that satisfy it as well. A page past the
+        // end is an empty list.
+        public static List<VCustomerReturnOrderList> GetNotSendCustomerProductPage(WCustomerReturnOrder item,
+            Expression<Func<VCustomerReturnOrderList, bool>> condition, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            IQueryable<VCustomerReturnOrderList> query = FilterNotSendCustomerProduct(item);
+            if (condition != null)
+                query = query.Where(condition);
+            total = query.Count();
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= total)
+                return new List<VCustomerReturnOrderList>();
+            // Product GUIDs may repeat or be empty, so ties are broken to keep rows from moving
+            // between pages.
+            return query.OrderByDescending(a => a.ProductGuid)
+                .ThenByDescending(a => a.OrderId).ThenByDescending(a => a.StockDetailsId)
+                .Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        // Builds the filtered query without sorting or running it.
+        private static IQueryable<VCustomerReturnOrderList> FilterNotSendCustomerProduct(WCustomerReturnOrder item)
+        {
             //待处理订单
             IQueryable<VCustomerReturnOrderList> query = ListTable.Where(a => a.SendCustomerState != (int)RepairState.SendCustomerOrderCheck);
-            // A null criteria object skips every filter, so all rows outside the order-check state
-            // come back.
+            // A null criteria object skips every filter below, so only the state condition above
+            // applies.
             if (item != null)
             {
                 //订单查询
@@ -61,9 +92,7 @@
                 if (!string.IsNullOrWhiteSpace(item.BarCode))
                     query = query.Where(a => a.BarCode.Contains(item.BarCode));
             }
-            // Rows are sorted by product GUID in descending order, not by order date.
-            query = query.OrderByDescending(a => a.ProductGuid);
-            return query.ToList();
+            return query;
         }
     }
 }
